The undo tests only check one direction. Each undo frame is executed once and the text is compared with the text before the edit. Nothing checks that a frame's opposite, the redo, brings the edit back. Only the delete frame's opposite is exercised, and the opposite of an opposite never is. No test runs several frames in a row, so undoing a chain of edits in reverse order, then redoing it, is unchecked. Nothing checks that the element tree follows the text back either. Undo and redo should be covered in both directions, for each frame kind and for a chain of edits.

The undo test opens the sample config, sets a formatter and saves the starting text as `before`. It then makes one edit per frame kind and runs the matching frame once. `debug.Value = "false"` is followed by `new AttributeChangedStackFrame(debug, "true", "false").Execute()` and a check that the text equals `before`. Dropping debug from the output is followed by an `AttributeInsertedStackFrame`. Moving pages to index 0 under configuration is followed by a `NodeMovedStackFrame` with old index 1. Each time the only check after the frame runs is that the text is back to `before`. Only the delete case goes further: it calls `CreateOpposite()` on the deleted frame and checks that appSettings disappears again.

This leaves redo untested for three of the four frame kinds. A `CreateOpposite()` on the attribute-changed frame that returned a frame setting "true" again, or nothing at all, would pass every current check. The undo step still restores `before`, and nothing asks for the edited text back. The inserted frame and the moved frame have the same gap. An undo stack that cannot redo is only half a feature, so the tests should require both halves.

The second gap is order. Every frame in the existing test runs against a document where its own edit is the only change. In real use frames pile up: a move shifts indexes, and a later delete records an index in the shifted tree. The undo of the delete must run before the undo of the move, or the stored positions no longer fit. No test checks a chain, so a frame that silently depends on the document being otherwise untouched would go unnoticed.

The third gap is that only `doc.Text` is compared. The element tree is what the editor works with, and the first test already shows that children can be listed by name. After undoing the move, pages should again be the second child of system.web, after compilation. Configuration should again hold only appSettings and system.web.

I take these inside the existing undo test rather than writing a new test per frame kind. That test already has the needed state, with `debug`, `web`, `root` and `pages` in hand, and its steps rely on the document being back at `before` after each one. Each step keeps the text right after its edit (`changed`, `dropped`, `moved`). It then runs the frame, then `CreateOpposite()`, which must give back exactly that saved text. Last comes `CreateOpposite().CreateOpposite()`, which must give `before` again. That double opposite also leaves the document at `before` for the next step, so the later sections keep their starting point. I hold each frame in an `IStackFrame` variable, as the delete section already does, instead of building and executing it in one expression.

For the attribute change, the values make this concrete. Before the edit, compilation reads `debug="true"`. After `debug.Value = "false"` the text holds `debug="false"`, and that is `changed`. Today only the step back to `before` is checked. With the new checks the opposite must produce `changed` and leave `debug.Value` at "false", and the double opposite must return to "true". I also assert that `changed` differs from `before`, so that the round trip compares two different texts.

For the inserted frame, the text after `debug.InsertIntoOutput = false` must not contain `debug=` at all. The sample config uses that attribute only on compilation, so the check is exact. The opposite must give that text back and leave `InsertIntoOutput` false. The double opposite restores `before`.

For the move, I record the order right after the move: configuration holds pages, appSettings, system.web. After the undo it must hold appSettings and system.web, and system.web must hold compilation and pages. After the redo the first order must return, along with `moved`. I read the children through `doc.DocumentElementInfo` and `Find`, not the cached `root` and `web` variables. If the document ever rebuilds its tree, the checks still look at what the document really holds. To keep these order checks short I add a small static helper beside `Find` that returns the child names as an array. Its name is local to the tests and breaks nothing else.

The delete section keeps its two current checks. I add a tree check after the opposite runs: only system.web should remain. Then the double opposite must bring appSettings back at index 0, with `before` as the text.

For order, I add a separate test that builds a chain on a fresh document. The chain is the value change, then the move of pages to the front of configuration, then the removal of appSettings. I keep a list of frames and a list of texts. `texts[i]` is the text before edit i, `texts[i + 1]` the text after it, and `frames[i]` undoes edit i. The delete frame needs care. After the move, configuration holds pages, appSettings, system.web, so appSettings now sits at index 1, not 0 as in the other test. The frame is built with 1, and a comment says why. Undoing runs from the last frame to the first, and each step must give `texts[i]`. At the end the text must equal the sample config on disk and the root's children must be appSettings and system.web. Redoing runs the opposites from first to last, and each must give `texts[i + 1]`, ending with pages and system.web under configuration.

One edge case could make the chain test vacuous. If two edits happened to leave the same text, a frame that did nothing could still pass. So the test first checks that all four recorded texts differ, comparing `texts.Count` with `texts.Distinct().Count()`. The setup mirrors the existing test: a fresh document from `OpenConfig(Config)` with a new `XmlFormatter`, since the existing undo test also sets a formatter before making its edits. The frames are built with the same constructors the existing test uses, so the chain relies on nothing new in the frame classes.

No existing check is dropped or loosened. Every `Assert.Equal(before, doc.Text)` stays, and the delete section's two checks keep their place. The shared members other test classes use, `Config`, `TempFile` and `OpenConfig`, are untouched. The file header describes what the tests cover, so I add a sentence saying that undo frames are now run in both directions and as a chain, in reverse order.

@@ -5,7 +5,9 @@
  * reloads the reference and resets XmlSettings before every test. A test that changes a setting
  * therefore affects only itself. TempFile places every file in its own new directory, so the same
  * name can be written many times. The backup tests reach BackupManager's private dictionary and
- * timer handler by reflection, so a backup happens at once instead of on the timer.
+ * timer handler by reflection, so a backup happens at once instead of on the timer. The undo
+ * tests run every frame both ways: a frame's opposite must redo exactly what the frame undid,
+ * and a chain of frames must unwind in reverse order and replay in order.
  */
 using System;
 using System.IO;
@@ -66,6 +68,13 @@
 			foreach (string part in path.Split('\\'))
 				root = root.Children.First(c => c.Name == part);
 			return root;
+		}
+
+		static string[] ChildNames(ElementInfo element)
+		{
+			// The names of the element's direct children in document order, so a check can state
+			// where each element stands after a frame runs.
+			return element.Children.Select(c => c.Name).ToArray();
 		}
 
 		[Fact]
@@ -174,25 +183,61 @@
 
 			string before = doc.Text;
 			debug.Value = "false";
+			string changed = doc.Text;
+			Assert.NotEqual(before, changed);
 			// The frame is built with the old and new values, "true" and "false". Executing it
 			// applies the way back, so the text returns to what it was before the edit.
-			new AttributeChangedStackFrame(debug, "true", "false").Execute();
-			Assert.Equal(before, doc.Text);
+			IStackFrame valueChanged = new AttributeChangedStackFrame(debug, "true", "false");
+			valueChanged.Execute();
+			Assert.Equal(before, doc.Text);
+			Assert.Equal("true", debug.Value);
+			// The opposite frame is the redo: it sets "false" again and gives the edited text.
+			valueChanged.CreateOpposite().Execute();
+			Assert.Equal(changed, doc.Text);
+			Assert.Equal("false", debug.Value);
+			// The opposite of the opposite is the undo once more.
+			valueChanged.CreateOpposite().CreateOpposite().Execute();
+			Assert.Equal(before, doc.Text);
+			Assert.Equal("true", debug.Value);
 
 			debug.InsertIntoOutput = false;
+			string dropped = doc.Text;
+			Assert.DoesNotContain("debug=", dropped);
 			// debug was just dropped from the output. Executing the inserted frame writes it back
 			// in its old place.
-			new AttributeInsertedStackFrame(debug).Execute();
+			IStackFrame inserted = new AttributeInsertedStackFrame(debug);
+			inserted.Execute();
+			Assert.Equal(before, doc.Text);
+			Assert.True(debug.InsertIntoOutput);
+			// Its opposite leaves debug out of the output again, and the opposite of that puts it
+			// back.
+			inserted.CreateOpposite().Execute();
+			Assert.Equal(dropped, doc.Text);
+			Assert.False(debug.InsertIntoOutput);
+			inserted.CreateOpposite().CreateOpposite().Execute();
 			Assert.Equal(before, doc.Text);
 
 			ElementInfo pages = Find(web, "pages");
 			// Moves pages from system.web to index 0 under configuration.
 			doc.MoveElement(pages, root, 0);
 			Assert.NotEqual(before, doc.Text);
+			string moved = doc.Text;
+			Assert.Equal(new[] { "pages", "appSettings", "system.web" }, ChildNames(doc.DocumentElementInfo));
 			// The frame is built with the moved node, the document, the old parent, the new
 			// parent, the old index and the new index. pages was the second child of system.web,
 			// after compilation, so its old index is 1.
-			new NodeMovedStackFrame(pages, doc, web, root, 1, 0).Execute();
+			IStackFrame nodeMoved = new NodeMovedStackFrame(pages, doc, web, root, 1, 0);
+			nodeMoved.Execute();
+			Assert.Equal(before, doc.Text);
+			// The element tree follows the text: pages is back under system.web after
+			// compilation.
+			Assert.Equal(new[] { "appSettings", "system.web" }, ChildNames(doc.DocumentElementInfo));
+			Assert.Equal(new[] { "compilation", "pages" }, ChildNames(Find(doc.DocumentElementInfo, "system.web")));
+			// The opposite frame moves pages to the front of configuration again.
+			nodeMoved.CreateOpposite().Execute();
+			Assert.Equal(moved, doc.Text);
+			Assert.Equal(new[] { "pages", "appSettings", "system.web" }, ChildNames(doc.DocumentElementInfo));
+			nodeMoved.CreateOpposite().CreateOpposite().Execute();
 			Assert.Equal(before, doc.Text);
 
 			ElementInfo appSettings = Find(root, "appSettings");
@@ -207,6 +252,11 @@
 			// removes appSettings a second time.
 			deleted.CreateOpposite().Execute();
 			Assert.DoesNotContain("appSettings", doc.Text);
+			Assert.Equal(new[] { "system.web" }, ChildNames(doc.DocumentElementInfo));
+			// The opposite of that brings appSettings back at index 0 once more.
+			deleted.CreateOpposite().CreateOpposite().Execute();
+			Assert.Equal(before, doc.Text);
+			Assert.Equal(new[] { "appSettings", "system.web" }, ChildNames(doc.DocumentElementInfo));
 		}
 
 		[Theory]
@@ -236,6 +286,60 @@
 			// Yields the node itself and then each of its descendants, depth-first, so a whole
 			// tree can be searched as one list.
 			return new[] { node }.Concat(node.Nodes.Cast<System.Windows.Forms.TreeNode>().SelectMany(Flatten));
+		}
+
+		[Fact]
+		public void FramesUndoneInReverseOrderAndRedoneInOrderRetraceEveryText()
+		{
+			ConfigDocumentFile doc = OpenConfig(Config);
+			doc.Formatter = new XmlFormatter();
+			ElementInfo root = doc.DocumentElementInfo;
+			ElementInfo web = Find(root, "system.web");
+			AttributeInfo debug = Find(web, "compilation").Attributes.First(a => a.Name == "debug");
+			// texts[i] is the text before edit i and texts[i + 1] the text after it. frames[i]
+			// undoes edit i.
+			var frames = new System.Collections.Generic.List<IStackFrame>();
+			var texts = new System.Collections.Generic.List<string> { doc.Text };
+
+			debug.Value = "false";
+			frames.Add(new AttributeChangedStackFrame(debug, "true", "false"));
+			texts.Add(doc.Text);
+
+			ElementInfo pages = Find(web, "pages");
+			doc.MoveElement(pages, root, 0);
+			frames.Add(new NodeMovedStackFrame(pages, doc, web, root, 1, 0));
+			texts.Add(doc.Text);
+
+			// pages now stands first under configuration, so appSettings is its second child, at
+			// index 1.
+			ElementInfo appSettings = Find(root, "appSettings");
+			doc.RemoveElement(appSettings);
+			frames.Add(new NodeDeletedStackFrame(appSettings, doc, 1));
+			texts.Add(doc.Text);
+
+			// Every edit changes the text, so each step below is checked against a different
+			// text.
+			Assert.Equal(texts.Count, texts.Distinct().Count());
+			Assert.Equal(new[] { "pages", "system.web" }, ChildNames(doc.DocumentElementInfo));
+
+			// Undo runs from the last edit back to the first. Each frame must give the text that
+			// stood before its edit, even though later edits moved the elements around it.
+			for (int i = frames.Count - 1; i >= 0; i--)
+			{
+				frames[i].Execute();
+				Assert.Equal(texts[i], doc.Text);
+			}
+			Assert.Equal(Config, doc.Text);
+			Assert.Equal(new[] { "appSettings", "system.web" }, ChildNames(doc.DocumentElementInfo));
+
+			// Redo runs the opposite frames from the first edit to the last and retraces the texts
+			// forward.
+			for (int i = 0; i < frames.Count; i++)
+			{
+				frames[i].CreateOpposite().Execute();
+				Assert.Equal(texts[i + 1], doc.Text);
+			}
+			Assert.Equal(new[] { "pages", "system.web" }, ChildNames(doc.DocumentElementInfo));
 		}
 
 		[Fact]
